The start-gate tests prove that a broken start condition keeps the runtime off and logs the expected warning. They do not prove the gate fired for the right reason. A run that also logs another gate's warning, for example "Deferred is absent" when only the legacy folder was planted, still passes. A gate that logs its warning but still attaches the helper components also passes. The clean start path never checks that it logged no gate warning, and it never checks that only one Runtime exists. Tighten both sides so each gate is tied to its own cause.

The gate tests all go through `AssertDisabledWith`. After two frames in the main menu it checks three things: `Runtime.IsEnabled` is false, the given warning is logged, and no "Dynamic profiles=" line appears. That is enough to show the plugin stayed off. It is not enough to show why it stayed off. `game.Logged` is probably a substring search over the host log, so the helper only asks whether one particular sentence appears somewhere. It never asks whether another gate sentence appears too.

That gap matters because each gate test is meant to break exactly one condition. `LegacyFolderPresent` builds its game with "zzz_Deferred" and then writes a legacy config. If the deferred check were inverted or misread, the run would log both "Deferred is absent" and "Legacy 000_ShineFix is still active". It would leave the runtime off and pass as it stands.

The same holds in reverse. `DeferredAbsent` uses a bare `new Game()`, and the shipped shader files are probably still copied in. If the receipt check also fired there, the test would not notice. Each test then proves only "something stopped the plugin and this sentence was among the reasons". It does not prove the gate isolated the cause.

The second gap is in what a gated runtime leaves behind. The happy path requires ten helper components on the runtime's object. Nothing on the gated side requires them to be absent. A start sequence that attaches components before consulting the gate would log the warning, keep `IsEnabled` false, and still leave a toolbar menu, interior view and the rest alive in the scene. The gate tests should pin down that a tripped gate starts nothing. Today they only pin down that it says so.

On the clean side, `MainMenuStartsThePluginFromTheShippedDataAndFlightBindsTheBridge` never checks that no gate warning was logged on the way to a successful start. It also uses `FindObjectOfType<Runtime>()`, which returns whichever Runtime it meets first. The comment above the loop speaks of "the single Runtime found in the scene", but nothing enforces the single part. With two Runtime objects, the components could sit on one and the test would check the other. Or they could all happen to be found on the first, hiding a duplicate start.

To share the expectations between the two classes, I want one small internal static class at the top of the namespace. It holds two lists: the helper component types and the five gate warnings exactly as the gate tests spell them today. The warnings are "Deferred is absent", "Legacy 000_ShineFix is still active", "Missing validated shader build", "Shader bundle hash differs" and "Invalid shader validation receipt".

Keeping the component list in one place means the start test and the gate helper cannot disagree about what "started" means. The type array has to be written as `System.Type[]`, because the file imports `System.IO` and `System.Linq` but not `System`. `Where` is already available through the existing `System.Linq` import.

In `AssertDisabledWith` I first assert that the passed warning is one of the known gate warnings. If someone renames a message in a test but not in the list, the exclusivity check would otherwise silently compare against a stale entry. After the existing checks, the helper walks every other gate warning and requires it unlogged, passing the warning text as the failure message so a failure names the stray sentence.

It then walks `Object.FindObjectsOfType<Runtime>()` and requires every helper type to be missing on each. If no Runtime object exists at all, the loop is empty and passes. That is right, because the requirement is that nothing was attached, not that the object exists. I compare with `== null` through `Assert.True` rather than `Assert.Null`. That way Unity's own null semantics apply to whatever `GetComponent` hands back, and the type name serves as the message.

I considered a separate gate test per warning pair, or per-test lists of forbidden warnings. Both would repeat the same five strings across five methods. The helper already knows which warning is expected, so "every other known warning" is the natural complement and needs no per-test data.

For the clean path, I add a loop right after the "Dynamic profiles=" assertion requiring none of the gate warnings. I replace the single lookup with `Assert.Single(Object.FindObjectsOfType<Runtime>())`. That returns the one Runtime for the component loop and fails if there are zero or several. A zero count would otherwise surface as a NullReferenceException on `runtime.GetComponent`, not as a clean assertion. I rewrite the comment above it so it states what is now actually checked, and I update the file header to describe the stricter gate expectations.

Two examples. In the legacy case, suppose the gate logs both the legacy warning and "Deferred is absent". Today the helper sees `Runtime.IsEnabled` false, finds "Legacy 000_ShineFix is still active" and no "Dynamic profiles=", and passes. With the new lines, the loop over other warnings reaches "Deferred is absent", `game.Logged` returns true, and the test fails with that sentence as its message. In the clean case, suppose the main menu load creates two Runtime objects. Today `FindObjectOfType` picks one, the components are found on it, and the test passes. With the new lines, `Assert.Single` sees a count of two and fails before the component loop runs.

Nothing is loosened. Every existing assertion stays, the patch list and the flight checks are untouched, and the five gate test methods keep their names and literal warnings. What a test should pin down is exactly this: one cause gives one warning and no started helpers, and a clean start gives no gate warning and exactly one Runtime carrying all ten helpers.

@@ -3,7 +3,8 @@
  * loading the main menu must enable the runtime, log the dynamic profile count, attach the helper
  * components to the runtime's object and install every listed Harmony patch; entering flight must
  * then bind the FreeIva bridge with no logged exception. Each gate test breaks one start condition
- * and expects the runtime to stay off with a matching warning.
+ * and expects the runtime to stay off with that condition's warning, no other gate warning and no
+ * helper component attached. A clean start must log none of the gate warnings.
  */
 using System.IO;
 using System.Linq;
@@ -11,6 +12,25 @@
 using Xunit;
 
 namespace ShineFix.Tests {
+    /// <summary>
+    /// Expectations shared by the start path and the start gate: the helper components the runtime
+    /// attaches to its own object when it starts, and the warning each gate condition logs.
+    /// </summary>
+    internal static class StartExpectations {
+        public static readonly System.Type[] HelperComponents = {
+            typeof(ToolbarMenu), typeof(InteriorView), typeof(InteriorEvents), typeof(CrewTransferRefresh), typeof(CrewSpawnPreparation),
+            typeof(MenuVisors), typeof(SuitGlassOpacity), typeof(ShadowStability), typeof(PortraitCompatibility), typeof(WindowCrewActors)
+        };
+
+        public static readonly string[] GateWarnings = {
+            "Deferred is absent",
+            "Legacy 000_ShineFix is still active",
+            "Missing validated shader build",
+            "Shader bundle hash differs",
+            "Invalid shader validation receipt"
+        };
+    }
+
     public class StartTests {
         [Fact]
         public void MainMenuStartsThePluginFromTheShippedDataAndFlightBindsTheBridge() {
@@ -21,10 +41,13 @@
 
                 Assert.True(Runtime.IsEnabled);
                 Assert.True(game.Logged("[ShineFix] Dynamic profiles="));
-                var runtime = Object.FindObjectOfType<Runtime>();
-                // Every listed component must sit on the same object as the single Runtime found
-                // in the scene.
-                foreach (var component in new[] { typeof(ToolbarMenu), typeof(InteriorView), typeof(InteriorEvents), typeof(CrewTransferRefresh), typeof(CrewSpawnPreparation), typeof(MenuVisors), typeof(SuitGlassOpacity), typeof(ShadowStability), typeof(PortraitCompatibility), typeof(WindowCrewActors) })
+                // A clean start must not also report any gate condition.
+                foreach (var warning in StartExpectations.GateWarnings)
+                    Assert.False(game.Logged(warning), warning);
+                // Exactly one Runtime may exist in the scene, and every helper component must sit
+                // on its object.
+                var runtime = Assert.Single(Object.FindObjectsOfType<Runtime>());
+                foreach (var component in StartExpectations.HelperComponents)
                     Assert.NotNull(runtime.GetComponent(component));
                 // Patched methods are compared as declaring type name plus method name, so the
                 // list below must use that form; extra patches do not fail the test, only missing
@@ -53,15 +76,28 @@
     public class StartGateTests {
         /// <summary>
         /// Starts the host, loads the main menu and runs two frames, then requires the runtime off,
-        /// the given warning logged and no Dynamic profiles= line logged.
+        /// the given warning logged, no other gate warning logged, no Dynamic profiles= line logged
+        /// and none of the helper components attached to any Runtime object in the scene.
         /// </summary>
         private static void AssertDisabledWith(Game game, string warning) {
+            // The expected warning must be one of the known gate warnings, so that the list the
+            // other checks rely on cannot drift from the tests below.
+            Assert.Contains(warning, StartExpectations.GateWarnings);
             var host = game.Start();
             host.LoadScene(GameScenes.MAINMENU);
             host.Frames(2);
             Assert.False(Runtime.IsEnabled);
             Assert.True(game.Logged(warning), warning);
+            // Only the broken condition may be reported; a second warning means the gate blamed
+            // a cause the test left intact.
+            foreach (var other in StartExpectations.GateWarnings.Where(w => w != warning))
+                Assert.False(game.Logged(other), other);
             Assert.False(game.Logged("Dynamic profiles="));
+            // A gated runtime must not have attached any helper component, whether or not its
+            // object exists.
+            foreach (var runtime in Object.FindObjectsOfType<Runtime>())
+                foreach (var component in StartExpectations.HelperComponents)
+                    Assert.True(runtime.GetComponent(component) == null, component.Name);
         }
 
         [Fact]
